The title-screen tests only ever start the gyroscope button from an empty save, so nothing checks that a player who left the game on tilt or on hidden arrows finds that mode again on the next launch. The button's cycle is tested, but not its starting point when a mode was saved earlier. I'd like cases that open the title with a saved control mode and check both the picture shown and the rest of the cycle from there. Seeding saved flags before the title loads should also be simpler than repeating the save calls in every test.

The fixture that builds the title screen, Title(), takes no arguments. It loads TitleScreen, creates the two cameras, the manager and the tagged buttons, and steps once so that every component runs its start-up. Any test that needs saved progress writes the keys with PlayerPrefs.SetInt just before calling it. Four tests do this with a value of 1 (Level1-3u, the Level1-3u and Ended pair, Level1-1u, and the Ended and Level1-1u pair), and each one repeats the same pattern.

The gyroscope test shows the button's full cycle from an empty save. It opens on arrows (picture 2). Three clicks go to hidden arrows (3, arrowshidden 1), then tilt (1, gyroscope 1), then back to arrows with both keys 0. The opening picture is 2, not the sprite's untouched id. That suggests the button sets its picture on start from the saved keys. Still, no test starts from a saved mode, so that path has no check. If start-up stopped reading gyroscope or arrowshidden, a player would lose their control mode on every launch, and the tests would not notice.

What I want are cases that begin with a control mode already saved. They should assert the picture the title opens on and then walk the rest of the cycle. To write those cleanly, I'll let the fixture seed the flags itself. Title will take any number of key names, as a params string array, and save each as 1 before the scene loads. Calling Title() with nothing keeps today's behaviour exactly, so the tests that pass no keys stay as they are.

One obvious alternative is a dictionary of key-to-value pairs, so that scores such as Level1-1c 3 or Bonusc 100 could go through the fixture too. I'm not taking it. It needs a new using for the generic collections, and the call sites would be wordier than the SetInt lines they replace. The flags this fixture cares about (unlocks, Ended, gyroscope, arrowshidden) are all plain 1s. The tests that seed real scores, such as the erase-debug and total-cheeses cases, keep their explicit SetInt calls because the number itself is what they check.

Inside Title, the keys are written first, before Application.LoadLevel. Strictly, anything before Host.Step would work, since start-up runs on that step. Putting the writes at the very top makes the order plain: the save exists before the scene does. That mirrors a real launch, where the prefs are on disk before the title loads.

The hidden-buttons test has a subtlety. It calls Host.Reset between its two Title calls and then sets Level1-3u and Ended. Reset presumably clears the saved prefs along with the scene, so the keys must be written after it. With the keys passed to Title, the write happens inside the second call, after the Reset, so the order is still right. Its assertions stay at z -100 for the empty save and z -6 once both flags are there.

The other call sites change in the same mechanical way. The cycle test becomes Title("Level1-3u"), and its comment saying Level1-3u is set stays true. The continue-with-progress test becomes Title("Level1-1u"), and its comment about Level1-1u already being set still holds. The bin test becomes Title("Ended", "Level1-1u"). In each case the same keys hold the same values when the scene starts, so every assertion keeps its meaning. No check is dropped or loosened.

The first new case saves gyroscope as 1 along with Level1-3u. It expects the title to open on tilt, picture 1. It also checks that gyroscope still reads 1 after loading, which pins that start-up does not reset the saved mode. From tilt, the existing cycle says the next click goes to arrows with both keys 0 (picture 2), and the click after that goes to hidden arrows (picture 3, arrowshidden 1). Today nothing asserts this. With the new case, Title("Level1-3u", "gyroscope") writes Level1-3u = 1 and gyroscope = 1, steps once, and should show spriteId 1, then 2, then 3.

The second case saves arrowshidden instead. The title should open on picture 3. One click should move to tilt (picture 1, gyroscope 1), and a second should return to arrows (picture 2) with both keys summing to 0. At the tilt step I check only gyroscope and not arrowshidden, because the existing cycle test never says what arrowshidden holds in tilt mode. I won't pin something the current behaviour leaves open.

Both cases keep Level1-3u in the seeded keys. The cycle test's comment says that key is what makes the button appear, and the hidden-buttons test shows it at z -100 without its unlock. ClickOn aims at the object's on-screen point, so I want the button where the existing cycle test has it. I deliberately leave out a save with both gyroscope and arrowshidden set to 1. The code doesn't show which one wins, and a test there would be guessing at behaviour rather than describing it.

A few comments need updating. The header describing Title must mention that it saves each earned key as 1 before loading. The doc comment on Title should say the same and explain why: a test can start from a given progress or control mode. The comment next to the sprite numbers says they are what "the gyroscope test" reads back. Once there are three such tests, that singular is wrong, so it becomes plural.

The hidden-buttons test keeps its Host.Reset and its two halves. The only difference is that the second half's flags go through the fixture, and its comment about Level1-3u and Ended still describes what is set. Nothing outside this test class calls Title, so widening its signature breaks no other code. A params array also means an argument-free call compiles exactly as before.

In total the fixture gains a small option that replaces the scattered SetInt lines for flag-style keys. The gyroscope button gains two cases covering what a returning player sees: the mode they left on is the mode they get, and the cycle continues from there instead of restarting at arrows.

@@ -1,7 +1,8 @@
 /*
  * Menu tests: the logo screen, the title screen's buttons and the PlayerPrefs keys they write.
- * Title() loads TitleScreen, builds both cameras, the manager and each tagged button, then steps
- * once before any click. ClickOn clicks at the on-screen point of a named object.
+ * Title() saves each earned key as 1, loads TitleScreen, builds both cameras, the manager and each
+ * tagged button, then steps once before any click. ClickOn clicks at the on-screen point of a named
+ * object.
  */
 using UnityEngine;
 using Xunit;
@@ -21,10 +22,15 @@
 	}
 
 	/// <summary>
-	/// The title screen's objects, the camera at z -10.
+	/// The title screen's objects, the camera at z -10. Each earned key is saved as 1 first, so a
+	/// test can start from that progress or control mode.
 	/// </summary>
-	static void Title()
-	{
+	static void Title(params string[] earned)
+	{
+		foreach (string key in earned)
+		{
+			PlayerPrefs.SetInt(key, 1);
+		}
 		Application.LoadLevel("TitleScreen");
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
@@ -37,7 +43,7 @@
 		GameObject gyroscope = Tagged("Gyroscope", Vector3.zero);
 		gyroscope.AddComponent<tk2dSprite>();
 		GyroscopeButton button = gyroscope.AddComponent<GyroscopeButton>();
-		// These picture numbers are what the gyroscope test reads back: 2 for arrows, 3 for hidden
+		// These picture numbers are what the gyroscope tests read back: 2 for arrows, 3 for hidden
 		// arrows, 1 for tilt.
 		button.spriteID_ON = 1;
 		button.spriteID_OFF = 2;
@@ -88,13 +94,47 @@
 		// Level1-3u is set so the button is shown, as the next test checks. Clicks cycle arrows
 		// (2), then hidden arrows (3, arrowshidden 1), then tilt (1, gyroscope 1), then back to
 		// arrows with both keys 0.
-		PlayerPrefs.SetInt("Level1-3u", 1);
-		Title();
+		Title("Level1-3u");
 		tk2dSprite sprite = GameObject.FindWithTag("Gyroscope").GetComponent<tk2dSprite>();
 		Assert.Equal(2, sprite.spriteId);
 		ClickOn("Gyroscope");
 		Assert.Equal(1, PlayerPrefs.GetInt("arrowshidden"));
 		Assert.Equal(3, sprite.spriteId);
+		ClickOn("Gyroscope");
+		Assert.Equal(1, PlayerPrefs.GetInt("gyroscope"));
+		Assert.Equal(1, sprite.spriteId);
+		ClickOn("Gyroscope");
+		Assert.Equal(0, PlayerPrefs.GetInt("gyroscope") + PlayerPrefs.GetInt("arrowshidden"));
+		Assert.Equal(2, sprite.spriteId);
+	}
+
+	[Fact]
+	public void TheGyroscopeButtonResumesASavedTiltMode()
+	{
+		// A saved gyroscope key of 1 opens the title on tilt (1) and loading leaves the key alone.
+		// The next click goes back to arrows (2) with both keys 0, the one after to hidden arrows
+		// (3, arrowshidden 1).
+		Title("Level1-3u", "gyroscope");
+		tk2dSprite sprite = GameObject.FindWithTag("Gyroscope").GetComponent<tk2dSprite>();
+		Assert.Equal(1, sprite.spriteId);
+		Assert.Equal(1, PlayerPrefs.GetInt("gyroscope"));
+		ClickOn("Gyroscope");
+		Assert.Equal(0, PlayerPrefs.GetInt("gyroscope") + PlayerPrefs.GetInt("arrowshidden"));
+		Assert.Equal(2, sprite.spriteId);
+		ClickOn("Gyroscope");
+		Assert.Equal(1, PlayerPrefs.GetInt("arrowshidden"));
+		Assert.Equal(3, sprite.spriteId);
+	}
+
+	[Fact]
+	public void TheGyroscopeButtonResumesSavedHiddenArrows()
+	{
+		// A saved arrowshidden key of 1 opens the title on hidden arrows (3). One click moves on to
+		// tilt (1, gyroscope 1) and a second returns to arrows (2) with both keys 0.
+		Title("Level1-3u", "arrowshidden");
+		tk2dSprite sprite = GameObject.FindWithTag("Gyroscope").GetComponent<tk2dSprite>();
+		Assert.Equal(3, sprite.spriteId);
+		Assert.Equal(1, PlayerPrefs.GetInt("arrowshidden"));
 		ClickOn("Gyroscope");
 		Assert.Equal(1, PlayerPrefs.GetInt("gyroscope"));
 		Assert.Equal(1, sprite.spriteId);
@@ -112,9 +152,7 @@
 		Assert.Equal(-100f, Find("Gyroscope").transform.position.z);
 		Assert.Equal(-100f, Find("EraseButton").transform.position.z);
 		Host.Reset();
-		PlayerPrefs.SetInt("Level1-3u", 1);
-		PlayerPrefs.SetInt("Ended", 1);
-		Title();
+		Title("Level1-3u", "Ended");
 		Assert.Equal(-6f, Find("Gyroscope").transform.position.z, 3);
 		Assert.Equal(-6f, Find("EraseButton").transform.position.z, 3);
 	}
@@ -142,8 +180,7 @@
 	[Fact]
 	public void ContinueWithProgressGoesToTheMap()
 	{
-		PlayerPrefs.SetInt("Level1-1u", 1);
-		Title();
+		Title("Level1-1u");
 		ClickOn("Continue");
 		// With Level1-1u already set no maxima are seeded (Level1-1gc stays 0), and music0 plays
 		// before Map1 loads.
@@ -187,9 +224,7 @@
 	[Fact]
 	public void HoldingTheBinToItsEndStartsANewGame()
 	{
-		PlayerPrefs.SetInt("Ended", 1);
-		PlayerPrefs.SetInt("Level1-1u", 1);
-		Title();
+		Title("Ended", "Level1-1u");
 		GameObject bin = Find("EraseButton");
 		ParticleSystem ink = Find("InkEraseParticles").GetComponent<ParticleSystem>();
 		// The mouse button is held on the bin, and 0.5 s later the BinErasing clip and the ink
